The customer search lists lump different kinds of entries together. A placeholder contact and a placeholder account both get the same template as an empty result, and so does any result that is neither contact nor account. In the headers, a group without an item, or one holding another kind of result, is dressed as an account. Pages should be able to supply a separate template for each of these cases, so that users can tell a pending row from an empty one and are not shown a misleading account header. Every new template is optional: lists that set none must look exactly as they do today.

Two selectors decide how a search entry is drawn, and both end in a catch-all. The header selector finishes by returning AccountResultTemplate for whatever is not a contact. The results selector finishes by returning EmptyResultTemplate for whatever did not pass the contact or account condition. The information that would separate those cases is available in the code at that moment, but it is dropped before a template is chosen, so a page has no means of reacting to it.

In the results selector the loss happens inside the conditions. The contact branch requires both that the item is a ContactSearchResult and that IsPlaceholder is false, and the account branch has the same shape. A placeholder therefore fails a test that mixes type with state and drops to the last return. There it meets results of every other subtype, and one template has to serve them all. A row that stands in for a contact looks the same as a row that says nothing was found.

In the header selector the cause is the fallback in the unwrapping. The expression takes the group's Item and, if that is null, uses the incoming item, which is then the group itself. The group matches neither result type, so it reaches the final return and gets the account template. The existing comment says so openly. A result of another subtype takes the same path. Both headers claim to be about an account when no account is involved.

I want each of these cases to have its own template property, and I want each property to be optional. The header selector gains EmptyGroupTemplate and OtherResultTemplate. The results selector gains ContactPlaceholderTemplate, AccountPlaceholderTemplate and its own OtherResultTemplate. Whenever one is unset, the null-coalescing operator hands back exactly what the selector returns now: AccountResultTemplate on the header side, EmptyResultTemplate on the results side. That makes the feature something a page opts into, one case at a time.

A single placeholder template for the results would be smaller, but it would throw the type away again. A contact row and an account row probably have different layouts, and a pending row is most useful when it has the shape of the row that will replace it. The selector has already cast the item by the time it looks at IsPlaceholder, so keeping the two apart costs one more property and nothing else. A page that wants one look can assign the same template to both.

I also consider a common base class, since both selectors carry AccountResultTemplate and ContactResultTemplate. I decide against it. Their fallbacks differ, because one falls to the account template and the other to the empty one, and the header has to unwrap groups while the results selector branches on placeholders. A base would share a few properties and still need an override for every interesting decision. Keeping the properties on each class also leaves the existing public members declared where they are.

For the results selector I separate type from state. The contact branch becomes a plain check that contactResult is not null, and inside it IsPlaceholder chooses between the placeholder template and ContactResultTemplate. The account branch follows the same pattern. After that, the last return is reached only by results that are neither contact nor account, so OtherResultTemplate fits there without a further condition. I read IsPlaceholder only on the two types where the code already reads it, and assume nothing about the base type.

Take a ContactSearchResult whose IsPlaceholder is true. Under the present lines the contact condition is false, the account cast presumably gives null, and the method returns EmptyResultTemplate. Under the new lines the contact branch is entered and returns ContactPlaceholderTemplate if it is set, or EmptyResultTemplate if it is not. With IsPlaceholder false, the same item gets ContactResultTemplate both before and after, even if that property happens to be null.

Now take a CustomerSearchListGroup whose Item is null. Today customerSearchResult ends up being the group, both casts fail, and the header is AccountResultTemplate. With the new lines a type check after the account branch sees that the value is still a group and returns EmptyGroupTemplate, or AccountResultTemplate when that is unset. I test the unwrapped value and not the original item, because a group with a real Item must not land there. A group holding some third result subtype goes on to OtherResultTemplate.

A placeholder contact in the header selector still gets ContactResultTemplate, and I leave that alone. The header names the kind of entry, and that kind is correct even while the entry is pending. Changing it would alter what every list shows without anyone opting in. The comments do need attention, though: the ones that describe groups falling to the account template and placeholders always using the empty one would become false, and so would the summary at the top of the file.

The selectors are probably configured in markup, so the new members have to be public settable properties like the existing ones. CustomerPickerView itself creates ContactResultTemplate and AccountResultTemplate views in code, and nothing in that path depends on the selector properties. One thing remains to be checked: if a list uses a caching strategy that remembers templates by item type, a placeholder and a real contact could share a template. The selector already distinguishes by state within one type, so this is not a new risk, but a distinct placeholder look would make it easier to notice.

Tests should pin down both halves of the promise. With none of the new properties set, a placeholder contact, a placeholder account and a third subtype give EmptyResultTemplate from the results selector, while a group with a null Item and a third subtype give AccountResultTemplate from the header selector. With each property set to a distinct template, each case returns its own and no other. Real contacts and accounts should be asserted in both setups, and so should a group wrapping a contact, since those must never pick up one of the new templates.

@@ -1,7 +1,9 @@
 /*
  * Chooses list templates for customer search: a filter chip template for the picker view, a header
  * selector that picks a contact or account template, and a results selector that also handles
- * empty and placeholder entries.
+ * empty and placeholder entries. Both selectors accept optional templates for the entries that are
+ * neither a real contact nor a real account, and fall back to a shared template when these are
+ * not set.
  */
 using System;
 using Fenmetor.BribeTec.Client.Resources;
@@ -35,6 +37,13 @@
 
     public class CustomerSearchHeaderTemplateSelector : DataTemplateSelector
     {
+        // Optional. Used for a group with a null Item; the account template is used when not set.
+        public DataTemplate EmptyGroupTemplate { get; set; }
+
+        // Optional. Used for results that are neither contact nor account; the account template is
+        // used when not set.
+        public DataTemplate OtherResultTemplate { get; set; }
+
         public DataTemplate AccountResultTemplate { get; set; }
         public DataTemplate ContactResultTemplate { get; set; }
 
@@ -47,7 +56,7 @@
 
             var customerSearchListGroup = item as CustomerSearchListGroup;
             // A group is unwrapped to its Item; a group with a null Item falls back to the group
-            // itself, which matches neither result type and gets the account template.
+            // itself, which matches neither result type and is handled after them.
             var customerSearchResult = customerSearchListGroup?.Item ?? item;
 
             var contactResult = customerSearchResult as ContactSearchResult;
@@ -64,9 +73,14 @@
                 return AccountResultTemplate;
             }
 
-            // Any result that is not a contact, including other result subtypes, gets the account
-            // template.
-            return AccountResultTemplate;
+            // Still a group after unwrapping, so its Item is null.
+            if (customerSearchResult is CustomerSearchListGroup)
+            {
+                return EmptyGroupTemplate ?? AccountResultTemplate;
+            }
+
+            // Reached by results of any other subtype.
+            return OtherResultTemplate ?? AccountResultTemplate;
         }
     }
 
@@ -75,6 +89,16 @@
         public DataTemplate AccountResultTemplate { get; set; }
         public DataTemplate ContactResultTemplate { get; set; }
         public DataTemplate EmptyResultTemplate { get; set; }
+
+        // Optional. Used for contact placeholders; the empty template is used when not set.
+        public DataTemplate ContactPlaceholderTemplate { get; set; }
+
+        // Optional. Used for account placeholders; the empty template is used when not set.
+        public DataTemplate AccountPlaceholderTemplate { get; set; }
+
+        // Optional. Used for results that are neither contact nor account; the empty template is
+        // used when not set.
+        public DataTemplate OtherResultTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -85,21 +109,26 @@
 
             var contactResult = item as ContactSearchResult;
 
-            // Placeholder entries use the empty template even when they are contacts or accounts.
-            if (contactResult != null && !contactResult.IsPlaceholder)
+            // Placeholder entries never use the template of a real contact or account. They get the
+            // placeholder template of their own kind, or the empty template when there is none.
+            if (contactResult != null)
             {
-                return ContactResultTemplate;
+                return contactResult.IsPlaceholder
+                    ? ContactPlaceholderTemplate ?? EmptyResultTemplate
+                    : ContactResultTemplate;
             }
 
             var accountResult = item as AccountSearchResult;
 
-            if (accountResult != null && !accountResult.IsPlaceholder)
+            if (accountResult != null)
             {
-                return AccountResultTemplate;
+                return accountResult.IsPlaceholder
+                    ? AccountPlaceholderTemplate ?? EmptyResultTemplate
+                    : AccountResultTemplate;
             }
 
-            // Reached by placeholders and by results of any other subtype.
-            return EmptyResultTemplate;
+            // Reached only by results of any other subtype.
+            return OtherResultTemplate ?? EmptyResultTemplate;
         }
     }
 }
